Inserting a model whose key the database makes (a serial or identity column, or a column with a default) loses that key. The caller lists the column so the insert leaves it out, but the model keeps its old value, usually 0. To learn the new id, callers would have to run a separate query such as MAX(id), which is racy.

When columns are named as made by the database, the insert should write the values the database chose back into the model. The conversion should be the same as for rows read by the list queries. Inserts that name no such columns should behave exactly as today.

Agregar builds one INSERT from the model's public properties and skips the names passed in generadas. It sends the values as @p0, @p1 and so on through Ejecutar, which returns nothing but a row count. So generadas only means "leave these out". Whatever the database puts into those columns never comes back. After Agregar("tabla", modelo, "Id") the model still has Id equal to 0, or whatever it held before. The caller has no clean way to learn the key of the row it has just made.

PostgreSQL answers this directly with INSERT ... RETURNING. The columns the insert leaves out are exactly the ones whose values the caller is missing, so they are the ones to return. That makes generadas a natural place to hang the feature. No new argument is needed, and the meaning of the call only grows: "these columns are made by the database, so skip them and tell me what they became".

I could instead return the values from Agregar as an object or an array. That would make every caller unpack them by position and convert them by hand. The model already has typed properties with those names, and the rest of the helper already maps columns to properties. Filling the model keeps the call sites as they are and gives them a typed value. Agregar stays void, so every existing statement call still compiles.

The mapping from a column to a property lives inside Lista today. It finds the property with GetProperty, using Public, Instance and IgnoreCase. It takes the underlying type when the property is nullable. It then turns the database value into that type with Convert.ChangeType, or takes the first character of the text for a char property. The RETURNING row has to go through the same rules; otherwise an int property fed from a bigint identity column, or a char property, would behave differently on insert than on a select. So I pull the lookup and the conversion out of Lista into two small private helpers. Lista then calls them with the same arguments and the same null check in front, so its results do not change.

In Agregar, each name in generadas becomes a property through the same case-insensitive lookup. Names that match no property are dropped. They do nothing today except exclude nothing, and putting them in RETURNING would ask for a column the model cannot take. I also drop properties without a setter, because SetValue on them would throw. Duplicates in generadas map to the same PropertyInfo, so Distinct removes them. When nothing is left, Agregar calls Ejecutar with the plain INSERT, exactly as now. That covers every current caller that passes no generated columns; the inserts into master_anexos, cat_validadores and catalogodiametros look like that. For them nothing changes, not even the path the statement takes.

When there are columns to return, Agregar opens its own connection through Abrir. It builds the command with Comando, so the values, the char-to-string rule and the DBNull handling are unchanged. It appends " RETURNING " and the property names joined by commas. The names go in unquoted, just like the INSERT column list, so PostgreSQL folds them to lower case the same way on both sides. It then reads the single row. Column c of that row is the c-th returned property, because the RETURNING list is built from the same array in the same order. So the value can be matched by ordinal, without looking names up again.

A NULL in a returned column is skipped and leaves the property as it was. That matches Lista, which skips IsDBNull columns and leaves the model's default. If the reader has no row, Agregar simply returns. An INSERT ... VALUES with RETURNING always gives one row when it succeeds. But a rule or trigger on the table could suppress it, and a missing row then should not turn into an exception the caller never had before.

Take an example. A model has properties Id and Nombre, with Id filled by a sequence, and the call is Agregar("cat_x", modelo, "Id"). The present code runs INSERT INTO cat_x (Nombre) VALUES (@p0), and modelo.Id remains 0. The new code runs INSERT INTO cat_x (Nombre) VALUES (@p0) RETURNING Id. If the sequence hands out, say, 7, modelo.Id is 7 once the call returns. If Id were declared as int and the column as bigint, Convert.ChangeType narrows the value just as Lista would when reading the same column.

A second example: Agregar("cat_x", modelo, "Id", "Creado"), where Creado is a DateTime? property with a default of now() in the table. The insert leaves both out, returns both, and fills Id and Creado in that order.

Some things stay as they are on purpose. If every property is listed in generadas, the INSERT has an empty column list. That is as broken today as it will be afterwards, and it is not what this feature is about. The table name still goes in as text, as before.

Actualizar also looks properties up with the same flags. It does not read anything from the database, though, and it gains nothing here, so I leave it alone. The summaries need updating: the class summary says the helper maps rows to a model by column name, and the Agregar summary only speaks of leaving columns out. Both should say that the values made on insert come back into the model.

A test should insert into a table with a serial key while naming that key. It should check that the model's key is no longer 0 and that a row with that key exists and holds the inserted values. It should insert twice and see two different keys. It should cover a name in generadas that matches no property, and check the insert still works and the model keeps its values. A call with no generadas should leave the model untouched. It is also worth a case where the key column is bigint and the property is int, to pin down that the conversion follows the same path as the list queries.

@@ -10,7 +10,7 @@
     /// <summary>
     /// The one database helper of the DAO classes: opens the connection that DAO_CONEXION names,
     /// runs a command whose values go in as parameters @p0, @p1... and maps each row to a model
-    /// by column name.
+    /// by column name. Values the database makes on insert are read back into the model the same way.
     /// </summary>
     public static class AccesoDatos
     {
@@ -35,6 +35,19 @@
             return comando;
         }
 
+        /// <summary>The public property named as the column, whatever its case, or null.</summary>
+        static PropertyInfo Propiedad(Type tipo, string columna)
+        {
+            return tipo.GetProperty(columna, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+        }
+
+        /// <summary>Writes a value read from the database into the property, converted to its type.</summary>
+        static void Asignar(object modelo, PropertyInfo propiedad, object valor)
+        {
+            Type tipo = Nullable.GetUnderlyingType(propiedad.PropertyType) ?? propiedad.PropertyType;
+            propiedad.SetValue(modelo, tipo == typeof(char) ? valor.ToString()[0] : Convert.ChangeType(valor, tipo));
+        }
+
         public static List<T> Lista<T>(string sql, params object[] valores) where T : new()
         {
             List<T> lista = new List<T>();
@@ -46,12 +59,9 @@
                     T modelo = new T();
                     for (int c = 0; c < lector.FieldCount; c++)
                     {
-                        PropertyInfo propiedad = typeof(T).GetProperty(lector.GetName(c),
-                            BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                        PropertyInfo propiedad = Propiedad(typeof(T), lector.GetName(c));
                         if (propiedad == null || lector.IsDBNull(c)) continue;
-                        Type tipo = Nullable.GetUnderlyingType(propiedad.PropertyType) ?? propiedad.PropertyType;
-                        object valor = lector.GetValue(c);
-                        propiedad.SetValue(modelo, tipo == typeof(char) ? valor.ToString()[0] : Convert.ChangeType(valor, tipo));
+                        Asignar(modelo, propiedad, lector.GetValue(c));
                     }
                     lista.Add(modelo);
                 }
@@ -96,14 +106,37 @@
             return tabla;
         }
 
-        /// <summary>Inserts the model: one column per property, but for those the database makes.</summary>
+        /// <summary>
+        /// Inserts the model: one column per property, but for those the database makes. The values
+        /// the database gives those columns are written back into the model's properties of the same
+        /// name (a NULL leaves the property as it was).
+        /// </summary>
         public static void Agregar(string tabla, object modelo, params string[] generadas)
         {
-            PropertyInfo[] propiedades = modelo.GetType().GetProperties()
+            Type tipo = modelo.GetType();
+            PropertyInfo[] propiedades = tipo.GetProperties()
                 .Where(p => !generadas.Contains(p.Name, StringComparer.OrdinalIgnoreCase)).ToArray();
-            Ejecutar("INSERT INTO " + tabla + " (" + string.Join(", ", propiedades.Select(p => p.Name)) + ") VALUES ("
-                + string.Join(", ", propiedades.Select((p, i) => "@p" + i)) + ")",
-                propiedades.Select(p => p.GetValue(modelo)).ToArray());
+            PropertyInfo[] devueltas = generadas.Select(g => Propiedad(tipo, g))
+                .Where(p => p != null && p.CanWrite).Distinct().ToArray();
+            string sql = "INSERT INTO " + tabla + " (" + string.Join(", ", propiedades.Select(p => p.Name)) + ") VALUES ("
+                + string.Join(", ", propiedades.Select((p, i) => "@p" + i)) + ")";
+            object[] valores = propiedades.Select(p => p.GetValue(modelo)).ToArray();
+            if (devueltas.Length == 0)
+            {
+                Ejecutar(sql, valores);
+                return;
+            }
+            sql += " RETURNING " + string.Join(", ", devueltas.Select(p => p.Name));
+            using (NpgsqlConnection conexion = Abrir())
+            using (NpgsqlDataReader lector = Comando(conexion, sql, valores).ExecuteReader())
+            {
+                if (!lector.Read()) return;
+                for (int c = 0; c < devueltas.Length; c++)
+                {
+                    if (lector.IsDBNull(c)) continue;
+                    Asignar(modelo, devueltas[c], lector.GetValue(c));
+                }
+            }
         }
 
         /// <summary>
